The artifact mapper can only convert one element at a time, and it throws as soon as it is given something that is not an artifact. Anyone holding a complete process element list has to pick out the artifacts first, repeating the mapper's own rule, including its special case for BPMN 1.2 text annotations. We want to hand the mapper a mixed element list, in either direction, and get back just the converted artifacts in their original order. Other elements and empty entries are passed over, and a missing list is rejected. Single-element conversion must behave exactly as today.

The mapper already works at two different scales. Its header comment says that the two association methods run over the whole element list, while the two conversion directions take a single element each, validate it and ask the factory for the matching mapper. A caller with a full process model therefore has to bridge that difference alone: it can pass the entire list for association, but it must first find out which members are artifacts before it converts anything.

Finding that out is harder than it looks, because the rule lives inside the guard clauses. In the BPMN 2.0 direction the guard is a plain type test against Artifact. In the BPMN 1.2 direction it accepts an Artifact instance or anything whose ElementType is TextAnnotation, and the comment above it explains that a text annotation passes even when it is not an Artifact subclass. Nothing offers that decision as an answer; the only way to learn it from the mapper is to call it and see whether it throws.

Take a BPMN 2.0 list holding a text annotation that is an Artifact, then a task that is not, then a second Artifact. If I loop over it today and call ToBpmn12 on each member, the first call gets past the guard, and the second throws ArgumentException with "The parameter must be a valid Artifact". The third is never reached unless the caller filters first or catches the exception. With the new ArtifactsToBpmn12 the same list gives two converted elements, the first and the third, in that order.

The other direction shows the quieter risk. Suppose a BPMN 1.2 list holds one element whose ElementType is TextAnnotation but whose class does not derive from Artifact. A caller who writes the obvious filter, a type test on Artifact, drops it without any error, although ToBpmn20 would have let it through its guard. ArtifactsToBpmn20 returns one converted element for that list, because it asks the same question as the guard does.

That is why I want the rule in one place per direction instead of copying it into the list methods. I move each test into a small private predicate, IsBpmn20Artifact and IsBpmn12Artifact, and let both the single conversion and the list conversion use it. If a further exception to the type test ever turns up, it is then stated once and both paths follow. The explanation of the text annotation case moves along with the condition it describes.

The cheaper alternative would be to loop, call the single conversion and swallow the ArgumentException for the members it refuses. I reject that because the concrete mappers or the factory may throw the same exception type for a real failure, and such a failure would then look like an ordinary non-artifact. Testing first keeps the two apart: what is not an artifact is passed over, and whatever goes wrong while converting one that is still reaches the caller.

I also considered overloading ToBpmn12 and ToBpmn20 with a list parameter. The single versions accept a reference and treat null as an argument error, so a literal null argument would become ambiguous between the two overloads at compile time. Distinct names avoid that, and they also say plainly that only the artifacts come back, which an overload with the same name would hide. The interface the class implements stays as it is, so the new methods are reached through the concrete class; putting them on the interface would oblige every other implementer to supply them.

For the result I return a List in both directions, filled before the method returns. A lazy sequence would postpone conversion errors to whenever someone enumerates it, and enumerating twice would convert twice and produce two separate sets of objects. That would be a poor fit for a model whose elements are afterwards linked to one another. Lists are also what the new methods take in, so a caller can add the converted artifacts to the list of the other model directly.

Edge cases need a decision each. An empty list, or one without artifacts, gives an empty list and not null. A null list throws ArgumentException, the type that the neighbouring guards use, with a text that speaks of an element list. A null entry counts as no artifact and is passed over. In the 2.0 predicate the type test already yields false for null, but the 1.2 predicate reads ElementType, so it needs an explicit null check to treat both directions alike.

The single conversions must not shift. ToBpmn12 and ToBpmn20 keep their own null checks ahead of the artifact check, so a null argument still produces "The parameter must be a valid Flow Object" and never gets as far as the predicate. For any other argument the predicates evaluate the same conditions as before, and the throw statement behind them keeps its type and its text. ConcreteGraphicalElementMapperFactory refers to this class by name, and neither the name nor the constructor changes, so it should be unaffected.

Since the list methods go through the single conversion for each artifact, the check runs twice per artifact. That costs a type test and perhaps a property read, which is nothing beside building the converted element, and in exchange there is only one path that dispatches to the concrete mappers. The header comment and the class summary speak of the conversions this class offers, so both should mention the list form.

Tests should pin down the mixed 2.0 list described above, checking count and order with a stub factory, and the 1.2 text annotation that is not an Artifact instance. Beyond those I would cover an empty list, a list with a null entry, and a null list in both directions. One more case should have the concrete mapper throw ArgumentException for a genuine artifact and assert that it comes out of the list conversion. Finally, the two existing messages of the single conversions deserve an assertion, since their guards now lean on shared predicates.

@@ -3,7 +3,8 @@
  * mappers. Both conversion directions validate the input and then ask the injected factory for the
  * mapper that matches the element's ElementType. The two association methods run every mapper the
  * factory lists over the whole element list. The BPMN 2.0 association method does not use its
- * resources argument.
+ * resources argument. The two list conversions pick the artifacts out of a mixed element list and
+ * convert them one by one, in list order.
  */
 using System;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -16,7 +17,8 @@
 namespace PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.Artifacts
 {
     /// <summary>
-    /// Conver a Artifact between Bpmn12 and Bpmn20
+    /// Conver a Artifact between Bpmn12 and Bpmn20, either a single one or all those found in a
+    /// mixed element list
     /// </summary>
     internal class ArtifactMapper : IConcreteGraphicalElementMapper
     {
@@ -56,7 +58,7 @@
                 throw new ArgumentException("The parameter must be a valid Flow Object");
             }
 
-            if (!(bpmn20FlowElement is BusinessEntities.BPMN20.Artifact))
+            if (!IsBpmn20Artifact(bpmn20FlowElement))
             {
                 throw new ArgumentException("The parameter must be a valid Artifact");
             }
@@ -83,10 +85,7 @@
                 throw new ArgumentException("The parameter must be a valid Flow Object");
             }
 
-            // Accepts either a BPMN 1.2 Artifact instance or any element whose ElementType is
-            // TextAnnotation, so a text annotation passes even when it is not an Artifact
-            // subclass.
-            if (!(bpmn12GraphicalElement is BusinessEntities.BPMN.Artifact || bpmn12GraphicalElement.ElementType == PrireNor.PM.BusinessEntities.BPMN.ElementType.TextAnnotation))
+            if (!IsBpmn12Artifact(bpmn12GraphicalElement))
             {
                 throw new ArgumentException("The parameter must be a valid Artifact");
             }
@@ -104,6 +103,56 @@
         }
 
         #endregion IConcreteFlowElementMapper Members
+
+        #region Element List Members
+
+        /// <summary>
+        /// Converts the artifacts of a mixed BPMN 2.0 element list, in list order. Null entries and
+        /// elements that are not artifacts are left out of the result.
+        /// </summary>
+        public List<GraphicalElement> ArtifactsToBpmn12(List<GraphicalElementBase> allElements)
+        {
+            if (allElements == null)
+            {
+                throw new ArgumentException("The parameter must be a valid element list");
+            }
+
+            var bpmn12Artifacts = new List<GraphicalElement>();
+            foreach (GraphicalElementBase element in allElements)
+            {
+                if (IsBpmn20Artifact(element))
+                {
+                    bpmn12Artifacts.Add(this.ToBpmn12(element));
+                }
+            }
+
+            return bpmn12Artifacts;
+        }
+
+        /// <summary>
+        /// Converts the artifacts of a mixed BPMN 1.2 element list, in list order. Null entries and
+        /// elements that are not artifacts are left out of the result.
+        /// </summary>
+        public List<GraphicalElementBase> ArtifactsToBpmn20(List<GraphicalElement> allElements)
+        {
+            if (allElements == null)
+            {
+                throw new ArgumentException("The parameter must be a valid element list");
+            }
+
+            var bpmn20Artifacts = new List<GraphicalElementBase>();
+            foreach (GraphicalElement element in allElements)
+            {
+                if (IsBpmn12Artifact(element))
+                {
+                    bpmn20Artifacts.Add(this.ToBpmn20(element));
+                }
+            }
+
+            return bpmn20Artifacts;
+        }
+
+        #endregion Element List Members
 
         #region IConcreteGraphicalElementMapper Members
 
@@ -138,5 +187,25 @@
         }
 
         #endregion IConcreteGraphicalElementMapper Members
+
+        #region Private Methods
+
+        private static bool IsBpmn20Artifact(GraphicalElementBase element)
+        {
+            return element is BusinessEntities.BPMN20.Artifact;
+        }
+
+        /// <summary>
+        /// Accepts either a BPMN 1.2 Artifact instance or any element whose ElementType is
+        /// TextAnnotation, so a text annotation passes even when it is not an Artifact subclass.
+        /// </summary>
+        private static bool IsBpmn12Artifact(GraphicalElement element)
+        {
+            return element != null
+                && (element is BusinessEntities.BPMN.Artifact
+                    || element.ElementType == PrireNor.PM.BusinessEntities.BPMN.ElementType.TextAnnotation);
+        }
+
+        #endregion Private Methods
     }
 }
